CreateSqlBindRelations fails unhelpfully when the physical relation name is the problem. If several relations link the two tables, it demands a name without saying which exist. If the given name matches none, it claims the relations table is empty. Both messages should list the relations found, and the second should also quote the rejected name. Exception types, successful calls and the no-relations message stay unchanged.

Two failures in CreateSqlBindRelations depend on the physical relation name, and neither helps the caller get it right. When bOutOfOrder is set and cPhysRelationName is empty, the ArgumentException says a name must be given because the tables are joined by more than one relation, but it does not say which names would do. When a name is given and Select returns no rows, the IndexOutOfRangeException says the table holding the relations is empty. With a mistyped name that is simply untrue: TableRelations has rows, and only the filtered array is empty.

The answer is already in memory, because TableRelations carries FK_NAME for each row. I collect the distinct, non-empty names once, just before the first check, and turn them into one sentence that both messages can append. The alternative is a separate public call that returns the names, but that means another trip to the database and relies on the caller knowing to make it. Choosing a relation automatically when several exist is worse, since it could bind the wrong columns silently. I also gather the names in a loop of their own, so the code that sets bOutOfOrder keeps its early exit and its meaning.

Take two relations, FK_Orders_Bill and FK_Orders_Ship, with the flag set and no name passed. Today the message ends after saying there is more than one relation. With the change the same text is followed by a sentence listing 'FK_Orders_Bill', 'FK_Orders_Ship'. Now pass fk_orders_ship. The table is made case sensitive before Select, so nothing matches and today's text claims the table is empty. The new text quotes fk_orders_ship as not found and lists both real names, which makes the difference in letter case obvious.

A composite key has one row per column, all sharing an FK_NAME, so the Contains test matters: without it one relation would be listed several times. List.Contains compares strings by exact case, which suits the case-sensitive match made later. Rows with a null or empty FK_NAME are skipped. If nothing is left, the sentence is an empty string, so the first message reads exactly as it does now and the second check falls through to the existing text. That fall-through is also what happens when the tables have no relation at all, where calling the table empty is correct. The names go in by concatenation, so braces in a relation name cannot upset any formatting.

Exception types stay as they are, so a catch by type is unaffected; code that compares the whole message text would notice, though that is probably rare and worth a quick search. Tests should pin four cases: several relations with no name, a wrong name, a name differing only in case, and tables with no relation, which must still give the old text. A composite key combined with a wrong name should list its relation once.

@@ -97,9 +97,26 @@
                     break;
                 }
             }
+            // The distinct relation names found between the two tables, for the error messages
+            // below. A key of many columns has one row per column but is listed once.
+            System.Collections.Generic.List<string> oFoundNames = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < TableRelations.Rows.Count; i++)
+            {
+                string cFoundName = TableRelations.Rows[i]["FK_NAME"].ToString();
+                if (cFoundName.Length > 0 && !oFoundNames.Contains(cFoundName))
+                {
+                    oFoundNames.Add(cFoundName);
+                }
+            }
+            // Stays empty when no named relation exists, so it can be appended as it is.
+            string cFoundRelations = "";
+            if (oFoundNames.Count > 0)
+            {
+                cFoundRelations = " Διαθέσιμες σχέσεις: '" + string.Join("', '", oFoundNames.ToArray()) + "'.";
+            }
             if (bOutOfOrder && cPhysRelationName.Length == 0)
             {
-                throw new System.ArgumentException("Στην ρουτίνα 'CreateSqlBindRelations' πρέπει να καθοριστεί ένα όνομα σχέσης γιατί οι πίνακες συνδέονται μεταξύ τους με περισσότερες από μία σχέσεις.");
+                throw new System.ArgumentException("Στην ρουτίνα 'CreateSqlBindRelations' πρέπει να καθοριστεί ένα όνομα σχέσης γιατί οι πίνακες συνδέονται μεταξύ τους με περισσότερες από μία σχέσεις." + cFoundRelations);
             }
             // Without a relation name this filter keeps rows of any FK_NAME. With a name, single
             // quotes are doubled so the filter expression stays valid, for example O'Key becomes
@@ -114,9 +131,14 @@
             TableRelations.CaseSensitive = true;
             System.Data.DataRow[] oaTabRelRow = TableRelations.Select(cFilter, "KEY_SEQ ASC");
             // No matching rows, for example because of a wrong relation name or no key between the
-            // tables, ends with IndexOutOfRangeException.
+            // tables, ends with IndexOutOfRangeException. A wrong name gets its own message, which
+            // lists the relations that do exist.
             if (oaTabRelRow.Length == 0)
             {
+                if (cFoundRelations.Length > 0)
+                {
+                    throw new System.IndexOutOfRangeException("Στην ρουτίνα 'CreateSqlBindRelations' δεν βρέθηκε η σχέση '" + cPhysRelationName + "' μεταξύ των πινάκων." + cFoundRelations);
+                }
                 throw new System.IndexOutOfRangeException("Ο πίνακας που περιέχει τις σχέσεις στην ρουτίνα 'CreateSqlBindRelations' είναι κενός.");
             }
             System.Data.DataColumn[] oaPKColumn = new System.Data.DataColumn[oaTabRelRow.Length];
